Typing a duration as hours:minutes:seconds, such as "1:02:03", gives zero today. Parse only understands a whole number of seconds, a few minutes:seconds formats, and a two-part split on ':'. Any text with three colon-separated parts is silently read as no time at all. This is easy to hit for anything longer than an hour, and a zero here is likely to fail validation or be stored without warning. Please make three-part text read as hours, minutes and seconds. Everything that parses today must keep giving the same result, and the minutes:seconds text printed back stays as it is.

Parse works in stages. A plain integer is taken as seconds. Then `TimeSpan.TryParseExact` tries a short list of formats, all of them minutes:seconds or seconds, with optional fractions. If that fails, a fallback splits on ':' and acts only when there are exactly two parts. The first part goes through `TimeSpan.FromMinutes` and the second is added through `TimeSpan.FromSeconds`, each read with `double.Parse`. When TryParseExact fails, its out parameter leaves `result` at zero. So for a three-part string like "1:02:03" nothing in the fallback runs and Parse returns TimeSpan.Zero. None of the exact formats has an hours specifier, so that route never catches it either.

The cause is that the split handles a fixed number of parts. It is written for minutes:seconds and nothing else. The inline comment there also claims there is "no decimal support", which is not true: `double.Parse` accepts "30.5" in a culture that uses a dot. I want a fallback that reads either two or three parts. The last part is always seconds, the one before it is minutes, and with three parts the first is hours.

One option is to add more exact formats, such as `h\:m\:s`. That would make "1:02:03" work, but exact TimeSpan formats cap minutes and seconds at 59. The fallback exists precisely to accept values such as "75:30". The same would be wanted for "1:75:00", so exact formats only cover part of the need. Another option is to add a `split.Length == 3` branch next to the existing one. That duplicates the blank-part check and the parse per part. Instead I am moving the fallback into a small private helper. It takes the split parts, picks a row of unit converters by part count, and adds each non-blank part in order. The two-part and three-part cases then share one loop, and the `Parse` body shrinks to a single call.

Existing behaviour has to survive exactly, because the converter and the validation rule both call Parse. For two parts the old code assigned the minutes and then added the seconds, starting from zero. The loop starting from TimeSpan.Zero and adding minutes then seconds gives the same value. A blank part is still skipped, so ":30" is 30 seconds and "5:" is five minutes. The comment above the fallback promises that when the seconds part throws, the minutes already set are kept. I keep that by having the try/catch wrap the whole loop and return whatever has accumulated. For three parts the natural extension is that earlier amounts are kept when a later part fails. Overflow from `FromHours` or from `Add` throws, is caught, and returns what has accumulated, just as overflow did before. A single part or four or more parts still give zero. Single-part text still reaches here when the earlier stages reject it, such as "75.5", and the split then yields one element.

Examples. "1:02:03" today gives TimeSpan.Zero. With the change it gives 1 hour 2 minutes 3 seconds. "75:30" gives 75 minutes 30 seconds both before and after. "5:abc" gives five minutes both before and after, since the seconds part throws and the minutes are kept. "2:90:00" today gives zero and will give 3 hours 30 minutes. That is the kind of lenient reading the two-part fallback already allows for minutes over 59.

`ToString` stays as it is. It prints total minutes and two-digit seconds, and the converter and tests rely on "65:07"-style output. That text still takes the two-part path, so the round trip described in its comment is unchanged. The validation rule probably treats a zero result as invalid, so three-part input that was rejected before will now pass. That is the point of the change, but it is worth checking.

The comments need mending. The file header describes the split in general terms and should say it accepts minutes:seconds or hours:minutes:seconds. The comment above the fallback should give a three-part example and state that earlier parts are kept when a later one throws. The "no decimal support" remark goes, because it is wrong. The method group conversions to `Func<double, TimeSpan>` need nothing beyond `System`, which is already imported.

Tests should pin down the following. "1:02:03" gives 1:02:03. "0:90:00" gives 90 minutes. "1::30" gives one hour and 30 seconds. "1:2:x" gives 1 hour 2 minutes. "1:2:3:4" gives zero. The existing two-part cases, including "75:30" and ":30", should keep their current values.

@@ -1,7 +1,8 @@
 /*
  * Converts between TimeSpan and minutes:seconds text. Parse tries a whole number of seconds first,
- * then a set of exact formats, then a split on ':' with each part parsed as a number. Blank input,
- * and input that none of these accept, give TimeSpan.Zero.
+ * then a set of exact formats, then a split on ':' into minutes:seconds or hours:minutes:seconds
+ * with each part parsed as a number. Blank input, and input that none of these accept, give
+ * TimeSpan.Zero.
  */
 using System;
 using System.Globalization;
@@ -32,33 +33,47 @@
                                                 CultureInfo.CurrentCulture, out result))
                 {
                     // Reached for text the exact formats reject, such as "75:30", whose minutes
-                    // exceed 59, giving 75 min 30 s. The parts use the current culture, and if the
-                    // seconds part throws, the minutes already set are kept.
-                    try
-                    {
-                        // attempt to parse min:sec (but with no decimal support)
-                        var split = value.Split(':');
-                        if (split.Length == 2)
-                        {
-                            if(!string.IsNullOrWhiteSpace(split[0]))
-                            {
-                                result = TimeSpan.FromMinutes(double.Parse(split[0]));
-                            }
-
-                            if(!string.IsNullOrWhiteSpace(split[1]))
-                            {
-                                result = result.Add(TimeSpan.FromSeconds(double.Parse(split[1])));
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    // exceed 59, giving 75 min 30 s, or "1:02:03", read as 1 h 2 min 3 s. The parts
+                    // use the current culture, and if a later part throws, the amounts already set
+                    // by the earlier parts are kept.
+                    result = ParseParts(value.Split(':'));
                 }
 
 
                 return result;
             }
+        }
+
+        // Reads "minutes:seconds" or "hours:minutes:seconds"; blank parts count as nothing, and any
+        // other number of parts gives TimeSpan.Zero.
+        private static TimeSpan ParseParts(string[] parts)
+        {
+            TimeSpan result = TimeSpan.Zero;
+            if (parts.Length != 2 && parts.Length != 3)
+            {
+                return result;
+            }
+
+            // The last part is seconds, the one before it minutes, and with three parts the first is hours.
+            Func<double, TimeSpan>[] units = parts.Length == 3
+                ? new Func<double, TimeSpan>[] { TimeSpan.FromHours, TimeSpan.FromMinutes, TimeSpan.FromSeconds }
+                : new Func<double, TimeSpan>[] { TimeSpan.FromMinutes, TimeSpan.FromSeconds };
+
+            try
+            {
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if(!string.IsNullOrWhiteSpace(parts[i]))
+                    {
+                        result = result.Add(units[i](double.Parse(parts[i])));
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return result;
         }
 
         public static string ToString(TimeSpan time)
